A pixel's colour is read from exactly one pixel of the rendered frame. When the effect has fine detail, such as thin lines or small sparks, a real lamp covers more of the picture than that. It can stay dark or flicker while bright content passes right beside its point.

Let whoever owns the renderer set a `SampleRadius` in pixels, so that a lookup returns the average colour of the square around the point. Near the border, only pixels inside the frame should count. The default must give today's colours, and a negative radius should be refused. The rendered image itself must not change.

The lookup ends in a single `SetColour` call that takes four neighbouring bytes starting at `offset`: alpha from +3, red from +2, green from +1 and blue from +0. Each goes through `PixelToDouble`, which divides by 255.0. One bitmap pixel therefore decides the whole result, and nothing next to it has any say. For smooth gradients that is fine. For a line one pixel wide it means the mapped lamp either gets the full colour or nothing, depending on which side of a pixel boundary the line falls.

The remedy belongs in the lookup and not in the rendering. Blurring the frame, or rendering it smaller, would also soften the detail, but it would alter the bitmap. The viewer-side wrapper draws `RenderTarget` directly, so its picture would change as well. Averaging over the copied bytes leaves the image alone and affects only the colours handed to the mapped pixels.

I choose a radius in whole pixels, held as `SampleRadius`, with 0 meaning the single pixel. A radius always gives a square centred on the sampled pixel, whereas a width and height would raise the question of where the centre of an even size lies. The field starts at 0 and the averaging branch runs only above 0, so code that never touches the property still goes through the existing `SetColour` line with the same arithmetic. A negative radius has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0.

The averaging takes the byte offset already worked out for the point and turns it back into a column and a row. That guarantees the centre of the square is the very pixel that is read today, with no second interpretation of the coordinates. The offset has probably been checked against the buffer by the time it gets here. The new code relies on that for the centre and does its own clipping for the neighbours.

Take a frame 10 pixels wide and offset 92. That is pixel 23, so column 3 and row 2. Suppose everything is opaque black except an opaque white pixel at column 4, row 2. The present lines give alpha 1 and red 0, as though the white pixel did not exist. With a radius of 1 the square spans columns 2 to 4 and rows 1 to 3, nine pixels if the frame is at least four rows high. The red sum is 255, divided by 255 times 9, which is about 0.111, and alpha stays 1. With the radius at 0 the result is still red 0.

At the border the square is cut to the frame, and the divisor is the number of pixels actually summed. For offset 0 and radius 1 in a frame of at least two rows, that is four pixels, not nine, so lamps at the edge are not darkened by missing neighbours. If the corner is opaque red and the other three are transparent, today's answer is alpha 1 and red 1, and the averaged one is 0.25 for both. The stored colours are premultiplied by alpha, so summing them directly is the correct weighting: a transparent neighbour adds no colour of its own.

Two numeric points need care. A very large radius must not overflow when it is added to the column or row, so I limit it to the remaining distance before adding. The channel sums are `long`, because a radius covering a big frame could push an `int` past its range. The cost of a lookup grows with the square of the radius, which is acceptable for an option that is off by default, and it is for the owner to pick a small value.

Tests should pin down that radius 0 returns exactly the single-pixel values, that the nine-pixel and corner cases above give the stated averages, that a radius larger than the frame gives the average of the whole frame, and that -1 throws and leaves the earlier radius in force. It is also worth checking that the flag passed to `SetColour` stays false on the averaged path, as it is on the single-pixel one.

@@ -4,7 +4,8 @@
  * buffer and the drawing that paints the effect visual through a brush. Each RenderFrame advances
  * the engine, binds the effect visual to it, and paints that visual into the render target. When
  * the effect has motion blur, the previous frame is blurred and laid underneath first.
- * GetPixelValue then reads colours from the copied bytes, and the speed settings are cached and
+ * GetPixelValue then reads colours from the copied bytes, either one pixel or the average of the
+ * square set by SampleRadius, and the speed settings are cached and
  * forwarded to whichever engine is assigned.
  */
 using System;
@@ -54,6 +55,7 @@
         /// </summary>
         private double speedScale = 1.0;
         private float masterBPM = 60f;
+        private int sampleRadius = 0;
 
         /// <summary>
         /// Either effect may be null. The bitmaps are not created until SetRenderSize is called.
@@ -172,6 +174,23 @@
                 {
                     Engine.MasterBPM = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pixels averaged on each side of a sampled point: 0 reads the single pixel, 1 a 3 × 3
+        /// square. Takes effect from the next lookup and does not change the rendered image.
+        /// </summary>
+        public int SampleRadius
+        {
+            get { return sampleRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sampleRadius = value;
             }
         }
 
@@ -270,7 +289,44 @@
 
             // Alpha, red, green and blue come from bytes +3, +2, +1 and +0. Pbgra32 stores the
             // colours premultiplied by alpha, and the multipliers are not applied on this path.
+            if (sampleRadius > 0)
+            {
+                SetAverageColour(offset, ref value);
+                return;
+            }
             value.SetColour(PixelToDouble(pixelData, offset + 3), PixelToDouble(pixelData, offset + 2), PixelToDouble(pixelData, offset + 1), PixelToDouble(pixelData, offset), false);
+        }
+
+        /// <summary>
+        /// Average the square around the pixel at the given byte offset, clipped to the frame.
+        /// </summary>
+        private void SetAverageColour(int offset, ref PixelMapValue value)
+        {
+            int column = offset / bytesPerPixel % RenderPixelWidth;
+            int row = offset / bytesPerPixel / RenderPixelWidth;
+
+            // The radius is limited before it is added, so a huge value cannot overflow.
+            int left = Math.Max(0, column - sampleRadius);
+            int right = column + Math.Min(sampleRadius, RenderPixelWidth - 1 - column);
+            int top = Math.Max(0, row - sampleRadius);
+            int bottom = row + Math.Min(sampleRadius, RenderPixelHeight - 1 - row);
+
+            long alpha = 0, red = 0, green = 0, blue = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    int position = y * stride + x * bytesPerPixel;
+                    blue += pixelData[position];
+                    green += pixelData[position + 1];
+                    red += pixelData[position + 2];
+                    alpha += pixelData[position + 3];
+                }
+            }
+
+            // Premultiplied colours can be averaged directly; transparent pixels add no colour.
+            double scale = 255.0 * (right - left + 1) * (bottom - top + 1);
+            value.SetColour(alpha / scale, red / scale, green / scale, blue / scale, false);
         }
 
         public void Dispose()
